When a score does not make the high-score table, or the table is cleared with the P key while names are still being entered, the manager keeps a selection index that points past the end of the list. It still reports that a new entry is being added. Anything that then reads or names that row, such as storing the players' names at quit, fails with an out-of-range error. The manager should only report a pending entry while that row really exists. Saving names with no pending row should do nothing instead of throwing.

`CurrentSelectionIndex` decides whether `AddingNewEntry` is true, and everything that edits or draws the entry row indexes `highScores` with it. `SaveNewHighScore` sets the index to `insertIndex + 1` before it checks whether that position is below `maxEntries`. When it is not, nothing is inserted, but the index keeps the out-of-range value. Since -1 is the only value that means "none", `AddingNewEntry` now returns true for a row that does not exist.

Take a concrete case. With `maxEntries` at 3 and a full table of 500, 400 and 300, `SaveNewHighScore(100)` finds the last score above 100 at index 2 and sets the selection to 3. The check `3 < 3` fails, so the list stays at three rows, yet `AddingNewEntry` is true. `SaveHighScorePlayerNames` then evaluates `highScores[3]` and throws. So does any code that reads the score of the selected row. `OnApplicationQuit` calls `SaveHighScorePlayerNames` whenever `AddingNewEntry` holds and a selector was cached, so quitting after such a call throws before the table is written to PlayerPrefs. GameController only calls `SaveNewHighScore` after `IsNewHighScore` agrees, which normally keeps this case away. But the method is public and used directly elsewhere. A non-positive `maxEntries` reaches the same state for any score, because no index can be below it.

The second route is the P key in `Update`. It clears `highScores` but leaves the selection alone. If an entry was pending at row 0, the list is now empty and the index is still 0, so `AddingNewEntry` stays true and the next attempt to save the names fails the same way.

The fix I want keeps the rule that a non-negative index always names an existing row. In `SaveNewHighScore` I check the prospective position against `maxEntries` first. If it does not fit, I set the selection to -1 and return; only after that do I assign the index and insert. In the 500/400/300 example the selection becomes -1, `AddingNewEntry` is false, and quitting saves the table normally. For a fitting score nothing changes: with the table at 300 and 100, a score of 200 still gets index 1 and an inserted row, which is what the existing test expects. In `Update` I reset the selection to -1 right after clearing the list, because the row being named is gone.

I also considered redefining `AddingNewEntry` to check the index against `highScores.Count`. That would hide the stale state instead of removing it, and `CurrentSelectionIndex` would still expose a meaningless number to HighScoreGUI, which compares table rows against it directly. Keeping the index itself honest is cleaner. Both users of the property and the index then agree without any extra checks.

`SaveHighScorePlayerNames` gets its own guard as a last line of defence. If no entry is pending, or the index is at or beyond the list's count, it clears the selection and returns without touching the previous-name properties. This also covers callers that invoke it after the entry was already finished, which today throws on `highScores[-1]`. Its summary comment says an entry must be in progress, so I reword it to say the method does nothing without one. The part about the quit handler still holds: the selectors are only cached once the raw or formatted entry texts have been fetched, and the quit handler still skips the call without them.

The entry-text builders still need a pending row, as they do today. They are probably only called by the name selectors during entry, so I leave them alone rather than invent a fallback return value the GUI may not expect.

A test should pin down several cases. With `maxEntries` at 3 and a full table, a score that does not fit must leave `CurrentSelectionIndex` at -1 and `AddingNewEntry` false, and the table must stay unchanged. Calling `SaveHighScorePlayerNames` with nothing pending must not throw. A fitting score must still produce the expected index. A case with `maxEntries` at 0 should confirm that nothing is inserted and no entry is reported.

@@ -90,6 +90,8 @@
 		if(Input.GetKeyDown(KeyCode.P))
 		{
 			highScores.Clear();
+			//The row whose names were being entered is gone too, so drop the pending entry
+			CurrentSelectionIndex = -1;
 			print("HIGHSCORES CLEARED!");
 		}
 	}
@@ -108,26 +110,38 @@
 	{
 		//Determine the last element whose score is below the player's score.
 		int insertIndex = highScores.FindLastIndex(x => x.score > playerScore);
+		
+		//Only place anything in the list if it fits within the maxEntries limit
+		if(insertIndex + 1 >= maxEntries)
+		{
+			//No row was made, so there are no names to enter; leave the selection cleared
+			CurrentSelectionIndex = -1;
+			return;
+		}
+		
 		CurrentSelectionIndex = insertIndex + 1;
 		
-		//Only place anything in the list if it fits within the maxEntries limit
-		if(CurrentSelectionIndex < maxEntries)
-		{
-			// Names start empty; GetNamesAtIndex treats an empty name2 as a one-player entry.
-			highScores.Insert(CurrentSelectionIndex, new ScoreEntry() { name1 = string.Empty, name2 = string.Empty, score = playerScore });
-			
-			//If list is too long, cut the end of it off
-			if(highScores.Count > maxEntries)
-				highScores.RemoveRange(maxEntries, highScores.Count - maxEntries);
-		}
+		// Names start empty; GetNamesAtIndex treats an empty name2 as a one-player entry.
+		highScores.Insert(CurrentSelectionIndex, new ScoreEntry() { name1 = string.Empty, name2 = string.Empty, score = playerScore });
+		
+		//If list is too long, cut the end of it off
+		if(highScores.Count > maxEntries)
+			highScores.RemoveRange(maxEntries, highScores.Count - maxEntries);
 	}
 	
 	/// <summary>
-	/// Needs an entry in progress and the selectors, which are only cached once GetRawNewEntryTexts
-	/// has run; OnApplicationQuit skips it without them, leaving the names empty.
+	/// Does nothing when no entry is in progress. Needs the selectors, which are only cached once
+	/// GetRawNewEntryTexts has run; OnApplicationQuit skips it without them, leaving the names empty.
 	/// </summary>
 	public void SaveHighScorePlayerNames ()
 	{
+		//Nothing to name when no entry is pending or its row is no longer in the list
+		if(!AddingNewEntry || CurrentSelectionIndex >= highScores.Count)
+		{
+			CurrentSelectionIndex = -1;
+			return;
+		}
+		
 		//Cache scoreEntry element in highScores and determine what the new name is
 		ScoreEntry entry = highScores[CurrentSelectionIndex];
 		PreviousPlayer1Name = player1Selector.PlayerName;
